A polygon series stays unready when two of XMember, YMember and Y2Member name the same property of the data item. Only one of those roles gets its property, the other is treated as missing, and nothing explains why. Pointing Y2Member at the Y member for a collapsed band, or using a property called "Y2" for X while Y2Member keeps its default, is a legitimate setup. Each of the three members should resolve on its own name, so such a series counts as ready. Series with three different names, and names that match nothing, must behave as they do today.

The lookup in updatePropertyInfos takes the first data item's type, walks its public instance properties and tries to place each one in the X, Y or Y2 slot. The placing is done with an else-if chain: a property whose name equals XMember goes to the X slot, and only if that fails is it compared with YMember, and only after that with Y2Member. So each property can fill one slot at most, even when two or three members ask for it.

That is the cause of the problem. The chain answers the question of which role a property has, while the settings ask the reverse, namely which property serves a role. The two questions give the same answer as long as the three names differ. As soon as two names coincide, the later role in the chain is never compared against the property it wants, and its slot keeps the null it was given just before the loop.

The result is not a slightly wrong picture but an unready series. The file's own description says that CheckPropertyInfo repeats the lookup when any of the three is missing and reports whether all three were found. With a shared name the repeat runs the same chain and fails in the same way, so the answer stays negative for as long as the names coincide, and the reflection work is probably done again on every check.

Take a data item with public properties X, Y and Y2, with XMember "X", YMember "Y" and Y2Member "Y". Under the present lines X fills the X slot. Y matches YMember, fills the Y slot and never reaches the Y2Member comparison. The property Y2 matches none of the names. The Y2 slot ends up null and the series is not ready. Under the new lines the X slot holds X, and the Y and Y2 slots both hold the PropertyInfo for Y, so all three are found.

The second example is easier to run into by accident, because Y2Member defaults to "Y2". With the same item type, XMember "Y2", YMember "Y" and Y2Member left alone, the property Y2 is taken by the X branch, and the Y2 slot stays null although a property with exactly the wanted name exists. With the new lines both the X and the Y2 slot get Y2, and Y gets its own slot as before.

The smallest remedy would be to drop the two else keywords and leave three independent comparisons in the loop. That gives the right result, but it leaves three nearly identical tests whose independence is the whole point and is easy to lose again in a tidy-up. I prefer to turn the question round: a small private helper, FindMemberProperty, receives the property array and one member name and returns the match, and updatePropertyInfos calls it once per role. Then no role can take a property away from another.

Type.GetProperty with a name looks like an obvious shortcut, but I don't want it here. It throws on a null name, whereas the present comparison simply matches nothing, and it can throw for an ambiguous match when a derived type hides a base property with a different type. The present loop overwrites its slot on every match, so the last one in the array wins. The helper keeps that rule by running through the whole array instead of returning at the first hit.

Everything around the matching stays in its order. The enumerator is still obtained first, then the three slots are cleared, and only a successful MoveNext leads to a lookup, so empty data still leaves all three null. The first item still decides the type, and the GetProperties call keeps its binding flags. The array is now walked three times instead of once, which is negligible for one item type, and each member name is read once per lookup instead of inside the loop.

A name that matches nothing still yields null, so a misspelt Y2Member keeps the series unready as it does now. That matters, because the aim is to accept a deliberate shared name, not to guess a replacement for a missing one. Falling back from Y2 to Y when Y2 is absent would hide real configuration mistakes, so I leave that alone.

The visible difference is that a series with a shared name now reports ready, where it used to report the opposite, and so it presumably starts to draw. For Y and Y2 on one property the two curves coincide and the area between them is empty, which is what the settings say. The scene node probably reads each value through its own PropertyInfo, so sharing one object should do no harm, but that still has to be checked on the drawing side.

Several comments need to follow. The summary on updatePropertyInfos says outright that the chain gives each property at most one role, which becomes false. The file header, the notes on the Y2 field and on the dependency property, and the summary on CheckPropertyInfo should say that a shared property is allowed, since a reader could otherwise take three distinct members for a requirement. While the body of the try block is being rewritten, it also gets the indentation its braces call for.

A test should pin down both examples above by calling CheckPropertyInfo and expecting true, and should compare _y2MemberProperty with the PropertyInfo for the expected name, since that field is internal. One more case with all three members on a single property covers the extreme. On the other side, three distinct names must resolve as before, and a Y2Member that names no property, as well as an empty data source, must still give false.

@@ -3,8 +3,9 @@
  * PolygonSeriesSceneNode2D. ReduceSameXValues and FillArea reach the scene node both from their
  * change callbacks and, when a node is created, through AssignDefaultValuesToSceneNode. Reflection
  * on the first data item's type resolves the three PropertyInfos, and CheckPropertyInfo repeats
- * that lookup when any is missing and reports whether all three were found. The mouse, key and
- * Remove overrides are empty, so the series takes no user interaction.
+ * that lookup when any is missing and reports whether all three were found. Each member is looked
+ * up by its own name, so one property may serve as X, Y and Y2 at the same time. The mouse, key
+ * and Remove overrides are empty, so the series takes no user interaction.
  */
 using System;
 using System.Windows;
@@ -55,9 +56,14 @@
 
         /// <summary>
         /// Resolved PropertyInfo for Y2Member; null until found and cleared again when Y2Member
-        /// changes.
+        /// changes. Holds the same property as the X or Y slot when the member names are equal.
         /// </summary>
         internal PropertyInfo _y2MemberProperty = null;
+
+        /// <summary>
+        /// Name of the data item's property that gives the second y value. It may be the same name
+        /// as XMember or YMember; with YMember both curves coincide.
+        /// </summary>
         public string Y2Member
         {
             get { return (string)GetValue(Y2MemberProperty); }
@@ -65,8 +71,9 @@
         }
 
         /// <summary>
-        /// Defaults to a member named "Y2"; changing it clears the cached property and triggers a refresh,
-        /// and the property is re-resolved when CheckPropertyInfo finds it missing.
+        /// Defaults to a member named "Y2", even if XMember or YMember uses that name too; changing it
+        /// clears the cached property and triggers a refresh, and the property is re-resolved when
+        /// CheckPropertyInfo finds it missing.
         /// </summary>
         public static readonly DependencyProperty Y2MemberProperty =
             DependencyProperty.Register("Y2Member", typeof(string), typeof(PolygonSeries),
@@ -124,8 +131,9 @@
 
         /// <summary>
         /// Skipped entirely when Data is null, keeping earlier results; otherwise all three are
-        /// cleared first, so empty data leaves them null. The else-if chain gives each property at
-        /// most one role: if XMember and YMember name the same property, only the X slot is filled.
+        /// cleared first, so empty data leaves them null. Each member is resolved independently of
+        /// the other two: if XMember and YMember name the same property, both slots hold it. A
+        /// member that names no public instance property of the first item stays null.
         /// </summary>
         protected override void updatePropertyInfos()
         {
@@ -134,24 +142,18 @@
                 LockData();
                 try
                 {
-                IEnumerator enumerator = Data.GetEnumerator();
-                _xMemberProperty = null;
-                _yMemberProperty = null;
-                _y2MemberProperty = null;
-                if (enumerator.MoveNext())
-                {
-                    Type objectType = enumerator.Current.GetType();
-                    PropertyInfo[] propertyInfos = objectType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                    foreach (PropertyInfo pi in propertyInfos)
+                    IEnumerator enumerator = Data.GetEnumerator();
+                    _xMemberProperty = null;
+                    _yMemberProperty = null;
+                    _y2MemberProperty = null;
+                    if (enumerator.MoveNext())
                     {
-                        if (pi.Name == XMember)
-                            _xMemberProperty = pi;
-                        else if (pi.Name == YMember)
-                            _yMemberProperty = pi;
-                        else if (pi.Name == Y2Member)
-                            _y2MemberProperty = pi;
+                        Type objectType = enumerator.Current.GetType();
+                        PropertyInfo[] propertyInfos = objectType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                        _xMemberProperty = FindMemberProperty(propertyInfos, XMember);
+                        _yMemberProperty = FindMemberProperty(propertyInfos, YMember);
+                        _y2MemberProperty = FindMemberProperty(propertyInfos, Y2Member);
                     }
-                }
                 }
                 finally
                 {
@@ -161,8 +163,23 @@
         }
 
         /// <summary>
+        /// Returns the property with the given name, or null when there is none. The last match wins
+        /// if the type exposes several properties of that name.
+        /// </summary>
+        private static PropertyInfo FindMemberProperty(PropertyInfo[] propertyInfos, string memberName)
+        {
+            PropertyInfo found = null;
+            foreach (PropertyInfo pi in propertyInfos)
+            {
+                if (pi.Name == memberName)
+                    found = pi;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Y2 is required as well: the series counts as ready only when X, Y and Y2 members are all
-        /// resolved.
+        /// resolved. They need not be three different properties.
         /// </summary>
         public override bool CheckPropertyInfo()
         {
